Several HUD tests check a label's colour or a count of gem diamonds by folding the comparison into a bare Assert.True, sometimes joined by && with unrelated checks. When one of these fails, xUnit reports only that a condition was false. It does not say which label was involved, what colour was actually drawn, or how many diamonds were lit. Colour bands and diamond counts are the most fiddly parts of these tests, so they should fail with a message that names the label and gives the actual and expected values. Every existing check must stay at least as strict.

The tests compare colours through Near, which sums the four channel differences and allows less than 0.01. Near returns a bool, and every label-colour check wraps it in Assert.True. Examples are Near(Label("45 MS").Color, MuckModsShared.Ob.Teal) in the net readout test, the gold and danger bands for "160 MS" and "161 MS", "HOST" in gold, "NIGHT · Day in 2m 00s" and "5/5" in teal, and the gold "6" total in the pickup feed. The same pattern repeats seven times with only the label text and the expected colour changing.

The repetition is not the main cost. The failure output is. When Assert.True gets false, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". Take the 161 ms check. If the danger band started one millisecond later, the label would be drawn gold and the report would not say so. The only way to find out is to rerun under a debugger. The combined checks hide even more. In `Label("+6 I6").Rect.y > Label("+5 I5").Rect.y && Near(Label("6").Color, ...)` the report does not show whether the row order or the gold tint failed. The same is true of `Near(Label("5/5").Color, ...) && Tinted(Unlit) == 0`.

The gem diamond checks have the same weakness. `Assert.True(Tinted(Blue) == 1 && Tinted(Unlit) == 4)` counts texture draws by colour. When it fails, it does not say which count was wrong or what value it had. If one diamond were drawn unlit when it should be lit, the counts would be 0 and 5. A reader would want to see those two numbers, and today they cannot.

I plan one small assertion helper next to Near, an instance method taking the label text and the expected colour. It reads Label(text).Color once and asserts Near(actual, expected). The user message names the quoted text and both colours through Color's string form. It is an instance method like Yaw, because it is only called from test bodies and leans on Label the same way they do. The match rule stays exactly Near, so nothing gets looser: the same 0.01 total tolerance and the same Label lookup.

For the diamond counts I do not need a helper. Assert.Equal(expected, Tinted(colour)) already reports both numbers. I split each `&&` chain into separate assertions: Shows stays in Assert.True, and each Tinted count becomes its own Assert.Equal. That keeps every condition that was there before, in the same order. The only change is that a failure stops at the first false part and names it, instead of collapsing all parts into one bool.

I considered a second helper for lit and unlit diamonds together. The call sites do not all check both counts. After the red gem, only the unlit count of 3 is checked, and at 5/5 only the unlit count of 0. Adding the blue count there would mean asserting values the test does not claim today, and I am not certain of them. For example, I do not know whether a red diamond is tinted Blue. So I keep the counts the tests already assert and change only how they are reported.

I also considered changing Near itself to throw. The Tinted helper counts matches with Near inside a LINQ predicate, so Near has to stay a pure bool. The new helper sits beside it and does not replace it.

Now two examples of the new behaviour. With the ping set to 161 and the label correctly drawn in DangerText, Near gives a sum under 0.01, so the helper passes exactly where the old Assert.True passed. If the label came out gold, the failure would read roughly `"161 MS" was drawn in RGBA(...gold...), expected RGBA(...danger...)`, instead of just False. In the boat rules test, after the lowercase blue gem, the zero-count red gem, the apple and Odd Gem, the expected state is 2/5 with one Blue and four Unlit draws. Split apart, this becomes Shows("2/5") followed by Assert.Equal(1, Tinted(Blue)) and Assert.Equal(4, Tinted(Unlit)). If the duplicated blue gem were counted twice, the Shows check would fail by itself rather than as part of one opaque bool.

On edge cases: Label(text) is evaluated once inside the helper, just as the old expression evaluated it once. If the label is missing, whatever Label does today, probably throw, still happens before any colour comparison. The pickup test's "6" lookup is the same call with the same text, so it matches the same draw as before. The comments above each check still describe them correctly. "With all five colours held, the counter turns teal and no diamond is unlit" remains true once the two conditions are separate lines.

The changes touch the helper definition near Near, then the pickup row order and gold total, the two net readout tests, the boat panel's diamond counts, and the boat rules' night colour plus its 2/5 and 5/5 states. No test name, setup step, frame count or expected value changes. Every Fact still asserts the same facts about what was drawn, only with messages a reader can act on.

@@ -16,6 +16,16 @@
     /// rounding.
     /// </summary>
     static bool Near(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a) < 0.01f;
+
+    /// <summary>
+    /// Asserts that the label with this text was drawn in the given colour, by the same Near rule,
+    /// and names the label and both colours when it was not.
+    /// </summary>
+    void InColour(string text, Color expected)
+    {
+        Color actual = Label(text).Color;
+        Assert.True(Near(actual, expected), $"\"{text}\" was drawn in {actual}, expected {expected}");
+    }
 
     /// <summary>
     /// Counts texture draws in a colour; the boat tests use it to count lit and unlit gem diamonds.
@@ -345,7 +355,8 @@
         // lack of space gets no row.
         Assert.False(Shows("+1 Wood") || Shows("+1 Nope"));
         // The newest row is lowest and its total is drawn in gold.
-        Assert.True(Label("+6 I6").Rect.y > Label("+5 I5").Rect.y && Near(Label("6").Color, MuckModsShared.Ob.Gold));
+        Assert.True(Label("+6 I6").Rect.y > Label("+5 I5").Rect.y);
+        InColour("6", MuckModsShared.Ob.Gold);
 
         Plugin.HideVanillaPickups.Value = false;
         Frames(1, 4.1f);
@@ -410,10 +421,10 @@
         // Sixty frames of 0.02 s each read as 50 FPS.
         Assert.True(Shows("50 FPS"));
         // The starting ping of 45 ms falls in the teal band.
-        Assert.True(Near(Label("45 MS").Color, MuckModsShared.Ob.Teal));
+        InColour("45 MS", MuckModsShared.Ob.Teal);
         LocalClient.serverOwner = true;
         Half();
-        Assert.True(Near(Label("HOST").Color, MuckModsShared.Ob.Gold));
+        InColour("HOST", MuckModsShared.Ob.Gold);
         GameManager.players.Remove(1);
         GameManager.players.Remove(2);
         Half();
@@ -428,11 +439,11 @@
         Frames();
         Assert.True(Shows("45 MS"));                            // the text waits for the half second
         Half();
-        Assert.True(Near(Label("160 MS").Color, MuckModsShared.Ob.Gold));
+        InColour("160 MS", MuckModsShared.Ob.Gold);
         NetStatus.ping = 161;
         Half();
         // 160 is still gold and 161 turns to danger, so the gold band includes 160.
-        Assert.True(Near(Label("161 MS").Color, MuckModsShared.Ob.DangerText));
+        InColour("161 MS", MuckModsShared.Ob.DangerText);
         NetStatus.ping = -5;
         Half();
         // A negative ping is shown as 0.
@@ -457,11 +468,13 @@
     {
         Assert.True(Shows("1/5") && Shows("DAY · Night in 2m 00s"));
         // One gem diamond starts lit and four unlit.
-        Assert.True(Tinted(Blue) == 1 && Tinted(Unlit) == 4);
+        Assert.Equal(1, Tinted(Blue));
+        Assert.Equal(4, Tinted(Unlit));
         S.Inventory.AddItemToInventory(Item(51, "Red Gem", 1, InventoryItem.ItemTag.Gem));
         Half();
         // Adding a red gem lights a second diamond.
-        Assert.True(Shows("2/5") && Tinted(Unlit) == 3);
+        Assert.True(Shows("2/5"));
+        Assert.Equal(3, Tinted(Unlit));
 
         Press(KeyCode.F3);
         Assert.False(Shows("2/5"));
@@ -477,7 +490,7 @@
     {
         DayCycle.time = 0.8f;
         Half();
-        Assert.True(Near(Label("NIGHT · Day in 2m 00s").Color, MuckModsShared.Ob.Teal));
+        InColour("NIGHT · Day in 2m 00s", MuckModsShared.Ob.Teal);
         DayCycle.time = 0.25f;
         DayCycle.dayDuration = 100f;
         Half();
@@ -496,14 +509,17 @@
         Half();
         // The lowercase blue gem counts only once, the red gem held at zero does not count and Odd
         // Gem counts without a diamond, giving 2/5 with one diamond lit.
-        Assert.True(Shows("2/5") && Tinted(Blue) == 1 && Tinted(Unlit) == 4);
+        Assert.True(Shows("2/5"));
+        Assert.Equal(1, Tinted(Blue));
+        Assert.Equal(4, Tinted(Unlit));
         cells[3].currentItem.amount = 1;
         cells[4].currentItem = Item(64, "Pink Gem", 1, InventoryItem.ItemTag.Gem);
         cells[6].currentItem = Item(65, "Emerald Gem", 1, InventoryItem.ItemTag.Gem);
         cells[7].currentItem = Item(66, "Yellow Gem", 1, InventoryItem.ItemTag.Gem);
         Half();
         // With all five colours held, the counter turns teal and no diamond is unlit.
-        Assert.True(Near(Label("5/5").Color, MuckModsShared.Ob.Teal) && Tinted(Unlit) == 0);
+        InColour("5/5", MuckModsShared.Ob.Teal);
+        Assert.Equal(0, Tinted(Unlit));
 
         ChatBox.Instance.typing = true;                         // typing: F3 is text
         Press(KeyCode.F3);
